The digit dial can only be turned one way. Each press moves it up by one, so a player who goes one past the wanted digit has to go all the way round: from 4 back to 3 takes nine more presses, each with its sound. We want the dial to turn backward as well, through a public ButtonPushBack method that a UI button can be bound to. It should go one digit down, from 0 round to 9, and otherwise sound and redraw just as a forward press does. Forward presses and the digit shown at start-up must stay as they are.

The dial has one control today. ButtonPush increments the static countCP05, plays sound effect 8, turns 10 into 0, picks a sprite for the new digit and then forces a garbage collection. Nothing in that path can lower the digit, so the only way to a smaller number is up through 9 and round past 0.

That matters because the dial is part of a check for one particular digit. BG04_05_Cp06 tests countCP05 == 3, so overshooting by one is an easy mistake with a costly recovery. From 4 the player goes through 5, 6, 7, 8, 9, 0, 1 and 2 before reaching 3, which is nine presses to undo one.

The smallest version would be a second public method holding its own copy of everything ButtonPush does, with a decrement in place of the increment. I don't want that. Start already carries a full switch from digit to sprite, and ButtonPush carries another whose comment says it uses the same name mapping as Start. A third copy would mean three places to keep in agreement whenever a sprite name changes.

So I first give the mapping one home. The switch in ButtonPush becomes the body of a private ShowDigit method, and Start calls that method in place of its own switch. Start runs the switch on countCP05 and sets the sprite on this object's Image, and ShowDigit reads the same static field, so a recreated object still comes up showing the stored digit.

I considered replacing the switch with an array of sprite names indexed by the digit. It would be shorter, but it behaves differently at the edges: Start's comment says that an out-of-range value falls through every case and changes nothing, while an array index would throw. Keeping the switch preserves that without an extra bounds test, and the backward control doesn't need a table.

The movement itself goes into a private Turn method that takes a step of 1 or -1. ButtonPush calls it with 1 and ButtonPushBack with -1. Sound, wrapping, redraw and collection then sit on one path, so the two directions can't drift apart. The order stays as it is now: the count changes, the sound plays, the count wraps, the sprite is loaded and the collection runs last.

Wrapping is the one real edge case. The present test catches exactly 10 after an increment, which does nothing for a downward step. A step back from 0 gives -1, which matches no case, so the old sprite would stay on screen while the stored value was wrong. I therefore add a matching test that turns -1 into 9. It sits beside the test for 10, and since a single step lands on at most one of those values, the two can't interfere. The 9 it writes isn't 10, so the second test leaves it alone.

Some values make this concrete. With countCP05 at 4, the present code offers only ButtonPush, which gives 5. With the new code ButtonPush still gives 5, and ButtonPushBack gives 3 in one press. With countCP05 at 0, a backward press passes through -1 and settles on 9, and another gives 8. With countCP05 at 9, a forward press still passes through 10 and settles on 0, exactly as today.

Compatibility is mostly a matter of names. ButtonPush stays public, with no parameters and no return value, because a scene button is probably bound to it by name. countCP05 stays a public static int: FadeManager and Return both set it to 0, and BG04_05_Cp06 reads it. I add a method and not a parameter on ButtonPush, since a changed signature could silently break an existing click binding. Turn and ShowDigit are private, because nothing outside needs them.

Code alone doesn't put a second button on the screen. Someone still has to place one in the scene and bind its click to ButtonPushBack on this component. Until then the player sees no difference, and the forward button works as before. I keep the forced collection for both directions. Whether it is worth its cost on every press is a separate question, and changing it here would alter the forward press for reasons unrelated to the dial's direction.

Several comments need to follow the behaviour. The header describes ButtonPush as the only thing that moves the digit, and the summary on countCP05 credits ButtonPush alone with keeping it between 0 and 9. Both have to mention the backward press. The comment on the wrap at 10 should speak of a forward step, and the note about out-of-range values moves to ShowDigit, where it now applies. The remark that the mapping is the same as Start's goes, since there is no second mapping to compare with.

A test should pin the backward step from 4 to 3, the wrap from 0 to 9, and a forward press followed by a backward one returning to the same digit, including across the wrap from 9 to 0. It should also cover the existing wrap from 9 to 0 and check that the sprite agrees with countCP05 after each press in either direction. A start-up case with a stored digit such as 7 would confirm that Start still shows the seven sprite through the shared method. Because countCP05 is static, each case has to set it first, or the result depends on whichever case ran before.

@@ -1,8 +1,9 @@
 /*
  * Holds one of the five digits that BG04_05_Cp06 compares, and displays it as a Sabun sprite on
- * this object's Image. ButtonPush increments the static countCP05, plays sound effect 8, wraps 10
- * back to 0 and loads the sprite for the new digit. Start loads the sprite for the current value
- * so that a recreated object matches the stored digit. The check expects 3 here.
+ * this object's Image. ButtonPush turns the static countCP05 one digit forward and ButtonPushBack
+ * one digit backward. Both play sound effect 8, wrap round between 9 and 0 and load the sprite for
+ * the new digit. Start loads the sprite for the current value so that a recreated object matches
+ * the stored digit. The check expects 3 here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     public GameObject Move;
     /// <summary>
     /// Static so the digit survives this object being destroyed and can be read by BG04_05_Cp06.
-    /// ButtonPush keeps it between 0 and 9.
+    /// ButtonPush and ButtonPushBack keep it between 0 and 9.
     /// </summary>
     public static int countCP05 = 0;
     int n = 0;
@@ -21,8 +22,41 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Picks the sprite for the stored digit at start-up. An out-of-range value falls through
-        // every case and changes nothing.
+        // Shows the stored digit at start-up.
+        ShowDigit();
+    }
+
+    public void ButtonPush()
+    {
+        Turn(1);
+    }
+
+    // Moves the stored digit by step, which is 1 or -1, and shows the result.
+    void Turn(int step)
+    {
+        countCP05 += step;
+        SoundManager.Instance.PlaySE(8);
+        // Catches -1 right after a backward step from 0 and sets it to 9.
+        if (countCP05 == -1)
+        {
+            countCP05 = 9;
+        }
+        // Catches 10 right after a forward step and resets it to 0. For example, three forward
+        // presses from 8 give 9, then 0, then 1.
+        if (countCP05 == 10)
+        {
+            countCP05 = 0;
+        }
+     
+        ShowDigit();
+        // Forces a full garbage collection after the sprite has been replaced.
+        System.GC.Collect();
+    }
+
+    // Each digit loads the Sabun sprite spelled with its English word. An out-of-range value falls
+    // through every case and changes nothing.
+    void ShowDigit()
+    {
         switch (countCP05)
         {
             case 0:
@@ -59,55 +93,12 @@
         }
     }
 
-    public void ButtonPush()
+    /// <summary>
+    /// Turns the dial one digit backward, from 0 round to 9. Meant for a UI button's click event.
+    /// </summary>
+    public void ButtonPushBack()
     {
-        countCP05++;
-        SoundManager.Instance.PlaySE(8);
-        // Catches 10 right after the increment and resets it to 0. For example, three presses from
-        // 8 give 9, then 0, then 1.
-        if (countCP05 == 10)
-        {
-            countCP05 = 0;
-        }
-     
-        // Same name mapping as Start. Each digit loads the Sabun sprite spelled with its English
-        // word.
-        switch (countCP05)
-        {
-            case 0:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/zero", typeof(Sprite)) as Sprite;
-                break;
-            case 1:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/one", typeof(Sprite)) as Sprite;
-                break;
-            case 2:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/two", typeof(Sprite)) as Sprite;
-                break;
-            case 3:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/three", typeof(Sprite)) as Sprite;
-                break;
-            case 4:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/four", typeof(Sprite)) as Sprite;
-                break;
-            case 5:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/five", typeof(Sprite)) as Sprite;
-                break;
-            case 6:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/six", typeof(Sprite)) as Sprite;
-                break;
-            case 7:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/seven", typeof(Sprite)) as Sprite;
-                break;
-            case 8:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/eight", typeof(Sprite)) as Sprite;
-                break;
-            case 9:
-                GetComponent<Image>().sprite = Resources.Load("Sabun/nine", typeof(Sprite)) as Sprite;
-                break;
-
-        }
-        // Forces a full garbage collection after the sprite has been replaced.
-        System.GC.Collect();
+        Turn(-1);
     }
 
 
